In the ticket panel, rows appear in the order they are registered, whether or not the player can use them. A ticket the player holds can sit below rows whose buttons are all greyed out. Rows the player can draw from now should come first, then rows that only lead to the stone shop, then rows with nothing to press, with registration order kept inside each group. When a row's buttons cost different items, its banner, name and held amount should describe the most usable one, not simply the last added. Row indexes handed to callers must stay valid.

The panel keeps two flat lists, m_listSelectButton for the rows and m_listButton for the decide buttons. Neither records which button belongs to which row, nor whether that button can be pressed. The decision is made while the click handler is being wired and is forgotten straight after. So nothing in the class can answer the question this task poses: how usable is this row?

The click rules already contain the answer. A limited gacha disables its button. Otherwise costBefore >= cost opens CallCoDialog, a Stone shortfall opens the shop dialog, and any other shortfall disables the button. That is three outcomes for the player: draw now, buy stones first, or nothing. I want those outcomes as a value that can be compared, so I name them Exec, Shop and Disabled in a private enum, declared from most to least usable.

The rule should exist in one place only. If I worked out the ordering beside the existing if chain, the two could drift apart, and a row might be promoted for a button that turns out to be greyed out. So GetDecideState makes the decision, with the same checks in the same order as today, and SetDecideButton wires the button from the resulting state. The limit check comes first, so a limited gacha is Disabled even when the player holds plenty of tickets.

SetDecideButton keeps its isLimit parameter next to the new state. A limited button and an unaffordable one are both Disabled, but the wording on the button probably still differs between them, and Disabled alone cannot express that. Folding the limit into a fourth state would be possible, but then two kinds of dead row would be ranked against each other, which nobody needs. Three states match what a press can do.

Next comes the bookkeeping. I replace the two lists with one list of TicketRow, holding the select button, its decide buttons and the best state seen so far. A new row starts as Disabled, because a row without buttons offers nothing to press. ClearButton then walks the rows, destroys each row's decide buttons and the row itself, and empties the one list. Every clone that is destroyed today is still destroyed.

The index is the main compatibility concern. GachaList2 stores what AddNode returns and hands it back to AddDecideButton, so sorting the list itself would make a stored index point at someone else's row. I therefore leave m_listRow in AddNode order and move only the transforms. AddNode still returns Count - 1, and that number means the same row however often the display is rearranged.

For the rearranging I use SetAsLastSibling rather than calculated sibling indexes. The parent may also contain the inactive template or some decoration, and calculated positions would need an offset for those. Sending every row to the end, first the Exec rows, then Shop, then Disabled, leaves other children ahead of the rows and gives the right order among the rows. Walking the list in order within each state keeps registration order; List.Sort would not promise that, since it is not stable.

This relies on the parent placing its children by sibling order, which probably means a layout group on the button parent. That is worth checking in the scene, because with hand-placed children the sibling order would affect drawing and not position. Since the rows are clones of a single template, a layout group is by far the likeliest setup.

The sort only needs to run when a row's best state improves. AddNode does not need it: a fresh row is Disabled and, being newly parented, probably already sits last, which is where it belongs. An additional button that is no better than the row's current best changes nothing either. I considered a dirty flag handled once per frame, but that would add a frame-order dependency to save a few transform moves in a panel with a modest number of rows.

Take three rows registered in this order. Row 0 costs one ticket with costBefore 0, row 1 costs 5 Stone with costBefore 3, and row 2 costs one ticket with costBefore 2. None is limited. Under the present lines they are shown as 0, 1, 2, with the only drawable row at the bottom. Under the new lines they become Disabled, Shop and Exec, and the display ends as 2, 1, 0, while the returned indexes remain 0, 1 and 2.

The row header needs to agree with that position. At present every AddDecideButton call overwrites the banner, the held amount and the name, so the last button wins. Suppose a row gets a ticket button with cost 1 and costBefore 2, then a Stone button with cost 5 and costBefore 3. Today it ends up labelled with the stone's costName and a held amount of 3. Once it is ranked at the top because of the ticket, that label would be misleading.

So the header is written only when the new button is at least as usable as the best one so far. In that example Shop does not beat Exec, and the row keeps the ticket's name and the amount 2. If the buttons arrive the other way round, the ticket replaces the stone header and the row moves up. Using <= rather than < keeps the last-wins behaviour among equally usable buttons, and it also means the first button always fills the header, even a Disabled one.

Two details follow. AddDecideButton looks up the row before it activates or clones the template, so an index past the end still throws ArgumentOutOfRangeException but no longer leaves a stray clone behind. Start no longer clears a button list, since the buttons live inside their rows. Clearing the rows there instead would be wrong: Start can run after rows have been registered in the frame the object is activated, and stored indexes would break.

A test should pin down the 2, 1, 0 display order from the example together with the unchanged indexes, and registration order among rows of equal state. It should cover a limited gacha with enough tickets staying in the last group, costBefore equal to cost counting as drawable, and the mixed ticket and Stone row in both insertion orders. Finally, calling ClearButton and rebuilding should start again from index 0 with no state carried over from the earlier rows.

@@ -1,10 +1,12 @@
 /*
  * Builds a ticket panel as rows. AddNode clones a select-button template into the parent and
  * returns its index. AddDecideButton then places a cloned decide button inside that row's button
- * area and fills the row's banner, held amount and name from execParam, so AddNode must have
- * created the row for each idx first. SetDecideButton follows the same cost and click rules as the
- * count-based panel, but hides the icon and takes every label from Master.StringAccessor keys.
- * ClearButton destroys every clone in both lists.
+ * area, so AddNode must have created the row for each idx first. The row's banner, held amount and
+ * name describe its most usable button. Rows are displayed by that button too: rows that can be
+ * drawn now, then rows that lead to the stone shop, then rows with nothing to press. The indexes
+ * from AddNode are not affected by the display order. SetDecideButton follows the same cost and
+ * click rules as the count-based panel, but hides the icon and takes every label from
+ * Master.StringAccessor keys. ClearButton destroys every row and the decide buttons in it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,34 +36,71 @@
 	public GachaSelect2 m_gachaSelect2 = null;
 
 	/// <summary>
-	/// Rows from AddNode, addressed by the index it returns.
-	/// </summary>
-	private List<GachaSelectButton> m_listSelectButton = new List<GachaSelectButton>();
-	private List<GachaDecideButton> m_listButton = new List<GachaDecideButton>();
+	/// What pressing a decide button leads to, from most to least usable. Rows are displayed in
+	/// this order.
+	/// </summary>
+	private enum DecideState
+	{
+		Exec,
+		Shop,
+		Disabled,
+	}
+
+	/// <summary>
+	/// One row of the panel and the decide buttons placed in it.
+	/// </summary>
+	private class TicketRow
+	{
+		public GachaSelectButton selectButton = null;
+		public List<GachaDecideButton> listDecideButton = new List<GachaDecideButton>();
+		// State of the most usable button so far. A row without buttons counts as Disabled.
+		public DecideState state = DecideState.Disabled;
+	}
+
+	/// <summary>
+	/// Rows from AddNode, addressed by the index it returns. SortRow moves only the transforms, so
+	/// this list always stays in AddNode order.
+	/// </summary>
+	private List<TicketRow> m_listRow = new List<TicketRow>();
 
 	public void ClearButton()
 	{
-		if (m_listButton.Count > 0)
-		{
-			foreach (var val in m_listButton)
+		foreach (var row in m_listRow)
+		{
+			foreach (var val in row.listDecideButton)
 			{
 				MonoBehaviour.Destroy(val.gameObject);
 			}
-		}
-		if (m_listSelectButton.Count > 0)
-		{
-			foreach (var val in m_listSelectButton)
-			{
-				MonoBehaviour.Destroy(val.gameObject);
-			}
-		}
-		m_listSelectButton.Clear();
-		m_listButton.Clear();
+			MonoBehaviour.Destroy(row.selectButton.gameObject);
+		}
+		m_listRow.Clear();
 	}
 
 
 	// BUTTON
-	private void SetDecideButton(ref GachaDecideButton itemDecide, Gacha.ExecParam execParam, bool isLimit, string comment)
+	/// <summary>
+	/// Decides what a button for execParam does. Both the click handler and the row order use this
+	/// result, so a row is never moved up for a button that cannot be pressed.
+	/// </summary>
+	private DecideState GetDecideState(Gacha.ExecParam execParam, bool isLimit)
+	{
+		if (isLimit == true)
+		{
+			return DecideState.Disabled;
+		}
+		if (execParam.costBefore >= execParam.cost)
+		{
+			return DecideState.Exec;
+		}
+		// Only a Stone shortfall can be solved in the shop.
+		if (execParam.costCategory == QmaEnums.ItemCategory.Stone)
+		{
+			return DecideState.Shop;
+		}
+		return DecideState.Disabled;
+	}
+
+	private void SetDecideButton(ref GachaDecideButton itemDecide, Gacha.ExecParam execParam, DecideState state, bool isLimit, string comment)
 	{
 		// The icon is hidden, so no branch below loads a sprite.
 		itemDecide.visibleimageIcon = false;
@@ -106,20 +145,16 @@
 			itemDecide.textCost = "(" + execParam.cost.ToString() + disptextCost + Master.StringAccessor.Get("GACHA_CONSUME") + ")";
 		}
 
-		if (isLimit == true)
-		{
-			itemDecide.button.interactable = false;
-		}
-		else if (execParam.costBefore >= execParam.cost)
-		{
-			// Click rules: costBefore >= cost opens CallCoDialog, a Stone shortfall routes to the
-			// shop dialog, and any other shortfall disables the button.
+		// Click rules: Exec opens CallCoDialog, Shop routes to the shop dialog, and Disabled makes
+		// the button not interactable.
+		if (state == DecideState.Exec)
+		{
 			itemDecide.button.onClick.AddListener(() =>
 			{
 				m_gachaSelect2.CallCoDialog(execParam);
 			});
 		}
-		else if (execParam.costCategory == QmaEnums.ItemCategory.Stone)
+		else if (state == DecideState.Shop)
 		{
 			itemDecide.button.onClick.AddListener(() =>
 			{
@@ -143,28 +178,41 @@
 	}
 
 	/// <summary>
-	/// idx must be a value returned by AddNode; an index past the end of m_listSelectButton throws
-	/// ArgumentOutOfRangeException.
+	/// idx must be a value returned by AddNode; an index past the end of m_listRow throws
+	/// ArgumentOutOfRangeException. The row may move up in the panel, but its idx stays the same.
 	/// </summary>
 	public void AddDecideButton(int idx, Gacha.ExecParam execParam, bool isLimit, string comment)
 	{
+		var row = m_listRow[idx];
+
 		m_decideButton.gameObject.SetActive(true);
 
 		var instance = MonoBehaviour.Instantiate(m_decideButton.gameObject);
 		var instanceComponent = instance.GetComponent<GachaDecideButton>();
 		// Parents the clone into the row's own gachaButtonParent, not the panel parent, so the
 		// decide button sits inside its row.
-		instance.transform.SetParent(m_listSelectButton[idx].gachaButtonParent, false);
-
-		// The banner, held-amount text (the key's text followed by costBefore) and name are
-		// overwritten on each call for the same idx.
-		m_listSelectButton[idx].gachaBanner = GachaSelect2.GetIcon(execParam, true);
-		m_listSelectButton[idx].gachaHavePoint = Master.StringAccessor.Get("GACHA_TICKET_HAVE") + execParam.costBefore.ToString();
-		m_listSelectButton[idx].gachaName = execParam.costName;
-
-		SetDecideButton(ref instanceComponent, execParam, isLimit, comment);
-
-		m_listButton.Add(instanceComponent);
+		instance.transform.SetParent(row.selectButton.gachaButtonParent, false);
+
+		var state = GetDecideState(execParam, isLimit);
+		SetDecideButton(ref instanceComponent, execParam, state, isLimit, comment);
+		row.listDecideButton.Add(instanceComponent);
+
+		// The banner, held-amount text (the key's text followed by costBefore) and name follow the
+		// most usable button of the row. Among equally usable buttons the last one added wins.
+		if (state <= row.state)
+		{
+			row.selectButton.gachaBanner = GachaSelect2.GetIcon(execParam, true);
+			row.selectButton.gachaHavePoint = Master.StringAccessor.Get("GACHA_TICKET_HAVE") + execParam.costBefore.ToString();
+			row.selectButton.gachaName = execParam.costName;
+		}
+
+		// The display order changes only when the row becomes more usable than before.
+		if (state < row.state)
+		{
+			row.state = state;
+			SortRow();
+		}
+
 		m_decideButton.gameObject.SetActive(false);
 	}
 
@@ -201,10 +249,29 @@
 			}
 		}
 
-		m_listSelectButton.Add(instanceComponent);
+		// The new row is the last sibling and still Disabled, so no sorting is needed here.
+		m_listRow.Add(new TicketRow { selectButton = instanceComponent });
 		m_selectButton.gameObject.SetActive(false);
 		// This index is what AddDecideButton expects as idx.
-		return m_listSelectButton.Count - 1;
+		return m_listRow.Count - 1;
+	}
+
+	/// <summary>
+	/// Displays the rows in DecideState order, keeping AddNode order within the same state.
+	/// </summary>
+	private void SortRow()
+	{
+		// Sending each row to the end in turn leaves other children of the parent in front.
+		for (var state = DecideState.Exec; state <= DecideState.Disabled; state++)
+		{
+			foreach (var row in m_listRow)
+			{
+				if (row.state == state)
+				{
+					row.selectButton.transform.SetAsLastSibling();
+				}
+			}
+		}
 	}
 
 	public void SetDisp(bool flag)
@@ -216,7 +283,6 @@
 	// Use this for initialization
 	void Start()
 	{
-		m_listButton.Clear();
 		m_selectButton.gameObject.SetActive(false);
 		m_History.SetActive(true);
 	}
